The patient-info step of the prescription transfer forgets the patient's name. When the user moves on and later comes back, the phone and birth date are filled in again but the first and last name are blank and must be typed again. Pressing Back also throws away everything typed on the page. Names made only of spaces count as filled in and are saved with their padding. A rejected phone number is still written into the transfer.

The page should refill and keep the entered names, treat blank-looking fields as missing, and save only trimmed, valid values.

The page works on a shared TransferModel and fills itself from that model in the constructor. It shows the phone only if a stored one passes PhoneNumber.IsValid. It shows the birth date only if dtDateOfBirth is not DateTime.MinValue. Nothing ever reads Data.Contact back, yet Continue_Clicked is the only place that writes it, through nvcFirstName and nvcLastName. The same Data object is handed to TransferController on Back and, probably, when the controller builds this page again. So a user who reaches a later step and returns sees the phone and birth date restored but two empty name fields. That gap sits in this file's own job, and I want to close it along with the related weaknesses in how the page reads and stores its fields.

The second weakness is how the flow decides whether something is missing. GetMissingItems builds the alert text directly. Continue then compares its length with the length of the bare "Label_MissingRequiredInformation" header and treats equal lengths as "nothing missing". That works, but it is indirect: the decision depends on the formatting of a message. The checks also use string.IsNullOrEmpty. A first name of "   " is not missing, passes the later IsNullOrEmpty test, and is stored as "   " in nvcFirstName. I want the missing fields returned as a list of labels, tested with IsNullOrWhiteSpace, and the alert text built separately from that list. The text the user sees stays the same: the header followed by one "\n - label" line per field, in the order phone, first name, last name, birth date.

While I restructure Continue, I notice a dead branch. Inside the "nothing missing" path it checks string.IsNullOrEmpty on firstName, lastName and phone again and shows "Transfer_PatientInfo_NoContactInfo". GetMissingItems has already reported each of those fields when it is empty, so this branch can never run. With the list-based check it is even more plainly unreachable, and I drop it rather than carry it along.

The third weakness is when values are written. The current code stores Clean(phone.Text) into vcPatientPhone before validating it. A comment says the model deliberately keeps the cleaned phone even if a later alert stops the flow. In practice this means an invalid number can overwrite a good stored one. The constructor then refuses to show it, because it only displays valid phones, so the field comes back empty. The task asks that only valid values reach the model. So Continue now cleans the phone into a local, validates that local and the birth date text, and writes nothing until both pass.

For the write itself I introduce one private helper, StoreEnteredValues, used by both Continue and Back. It writes the cleaned phone only when the text is not blank and IsValid accepts it. It writes the birth date only when the text is not blank and IsValidDateOfBirth accepts it, still converting through SafeConvert.ToDateTime only after validation, as the current comment requires. It stores trimmed names. I guard the phone and date calls with the blank check because today Clean and IsValidDateOfBirth are only reached with non-empty text. I do not want Back to be the first caller to pass them null or an empty string, since how they handle that still has to be checked.

For Data.Contact I keep the existing habit of creating a fresh ContactInfo rather than mutating whatever is there. On the Continue path both names are non-blank by then, so the result matches today's except for trimming. On Back I create the contact only when at least one name has content. If I always created one, a user who opens the page and immediately presses Back would turn a null Contact into an object holding two empty strings. The controller may probably treat a non-null Contact as "entered", so I would rather not introduce that.

Back then calls StoreEnteredValues inside the activity indicator, before TransferController.BackBtnClicked, and still returns true. It does not touch IsFinishedPatientInfo. Only Continue marks the step finished, and it still sets the flag before GetNextPage so the controller sees the step as complete. Cancel stays as it is: it goes home without saving, which is what cancelling should mean.

I considered simply moving the name writes to the top of Continue_Clicked next to the phone write, so they land in the model even when validation fails. That would spread the "store even on failure" behaviour the task wants removed, and it would still do nothing for Back. I also considered persisting on every text change. That would need event wiring in the XAML, which this change does not need. One store helper called at the two exits where leaving the page makes sense is the narrower fix and keeps every write in one place.

Here is an example of the name handling. Suppose the user types a phone, first name " Ana ", last name "Ruiz" and a valid birth date, then presses Continue. Today Data.Contact.nvcFirstName becomes " Ana ". With the new lines it becomes "Ana". Later the user comes back and TransferPatientInfo is built with the same Data. Today the name fields come up as InitializeComponent left them. With the new lines firstName shows "Ana" and lastName shows "Ruiz", because the constructor now copies nvcFirstName and nvcLastName whenever Data.Contact is not null.

A second example covers whitespace and an invalid phone. Suppose the first name is "   " and the phone is a number that fails IsValid. Today GetMissingItems lists nothing, because "   " is not empty. The cleaned phone is written into vcPatientPhone, and the "Label_InvalidPhone" alert appears. With the new lines the first name is listed as missing. The alert is "Title_MissingRequiredInformation" with the header plus the first-name line, and nothing is written. After the user fixes the name, the invalid phone produces "Label_InvalidPhone", and vcPatientPhone still holds whatever valid number it had before.

A phone of only spaces also shifts category. Today it is not empty, so it probably fails IsValid after cleaning and shows the invalid-phone alert. Now it is reported as missing. That matches what the user sees on screen, an apparently empty field.

The top-of-file comment has to change with the code. It says the constructor pre-fills phone and birth date, that Continue writes "the birth date and names", and that Back simply defers to the controller. After the change it must say that the names are pre-filled too, that Continue writes the phone together with the rest only after every check passes, and that Back keeps what was typed before deferring. The comment about the cleaned phone being stored before the checks goes away, and the doc comments for GetMissingItems and OnBackActionAsync are rewritten to match. The List return type needs System.Collections.Generic.

The controller constructs the page with new TransferPatientInfo(data), and that constructor signature stays exactly as it is, as do the class name and the public Data property. A test asserting the page name keeps passing.

A test should pin down several things. A page built from a model whose Contact has names shows them. Whitespace-only names appear in the missing-fields alert in the stated order. An invalid phone on Continue leaves vcPatientPhone unchanged. Back with a valid birth date and names stores them without setting IsFinishedPatientInfo. Back with both names blank leaves Data.Contact null.

@@ -1,15 +1,16 @@
 /*
  * A Xamarin.Forms page that collects a patient's phone, first and last name, and date of birth for
  * a prescription transfer, working on the TransferModel handed to its constructor. The constructor
- * pre-fills the phone and birth date from that model. Continue first builds a list of empty
- * fields, then validates the phone and birth date. Only when every check passes does it write the
- * birth date and names into the model, mark this step finished and ask TransferController for the
- * next page. Back defers to TransferController with the same model, while Cancel goes straight
- * home.
+ * pre-fills the phone, names and birth date from that model. Continue first builds a list of
+ * blank fields, then validates the phone and birth date. Only when every check passes does it
+ * write the phone, birth date and trimmed names into the model, mark this step finished and ask
+ * TransferController for the next page. Back keeps whatever valid values were entered and then
+ * defers to TransferController with the same model, while Cancel goes straight home.
  */
 #pragma warning disable 1591
 
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Xamarin.Forms;
 
@@ -54,6 +55,13 @@
             {
                 dateOfBirth.Text = string.Empty; 
             }
+            // Names stored by an earlier visit to this page are shown again so they need not be
+            // retyped.
+            if (Data.Contact != null)
+            {
+                this.firstName.Text = Data.Contact.nvcFirstName;
+                this.lastName.Text = Data.Contact.nvcLastName;
+            }
         }
 
         private async void Continue_Clicked(object sender, EventArgs e)
@@ -61,20 +69,13 @@
             await ShowActivityIndicator(
                     async () =>
                     {
-                        string message = GetMissingItems();
-                        // GetMissingItems adds at least "\n - " for each empty field, so a message
-                        // exactly as long as the bare header means no field was missing.
-                        if (message.Length == global::TorvaNia.Base.i18n.AppResources.Get("Label_MissingRequiredInformation").Length)
+                        List<string> missing = GetMissingItems();
+                        if (missing.Count == 0)
                         {
-                            // The cleaned phone is stored before the remaining checks, so the
-                            // model keeps it even when a later alert stops the flow.
-                            Data.ImageTransfer.vcPatientPhone = global::TorvaNia.Base.Services.Validator.Instance.PhoneNumber.Clean(this.phone.Text);  // Data Model is updated with cleansed phone for sending
-                            if (string.IsNullOrEmpty(firstName.Text) || string.IsNullOrEmpty(lastName.Text) || string.IsNullOrEmpty(phone.Text)) // need all items
-                            {
-                                await ShowAlertAsync(global::TorvaNia.Base.i18n.AppResources.Get("Transfer_PatientInfo_AlertTitle")
-                                    , global::TorvaNia.Base.i18n.AppResources.Get("Transfer_PatientInfo_NoContactInfo"), null, TextAlignment.Center);
-                            }
-                            else if (!global::TorvaNia.Base.Services.Validator.Instance.PhoneNumber.IsValid(Data.ImageTransfer.vcPatientPhone))
+                            // Nothing is written into the model until every check has passed, so a
+                            // rejected phone or birth date never replaces a stored value.
+                            string cleanedPhone = global::TorvaNia.Base.Services.Validator.Instance.PhoneNumber.Clean(this.phone.Text);
+                            if (!global::TorvaNia.Base.Services.Validator.Instance.PhoneNumber.IsValid(cleanedPhone))
                             {
                                 await ShowAlertAsync(global::TorvaNia.Base.i18n.AppResources.Get("Transfer_PatientInfo_AlertTitle")
                                     , global::TorvaNia.Base.i18n.AppResources.Get("Label_InvalidPhone"), null, TextAlignment.Center);
@@ -86,12 +87,9 @@
                             }
                             else
                             {
-                                // The text is converted only after IsValidDateOfBirth has accepted
-                                // it.
-                                Data.ImageTransfer.dtDateOfBirth = global::TorvaNia.Base.Services.SafeConvert.ToDateTime(this.dateOfBirth.Text);
-                                Data.Contact = new global::TorvaNia.RxWebApi.ContactInfo();
-                                Data.Contact.nvcFirstName = this.firstName.Text;
-                                Data.Contact.nvcLastName = this.lastName.Text;
+                                // Both checks passed, so the cleaned phone, the converted birth
+                                // date and the trimmed names are all stored.
+                                StoreEnteredValues();
                                 // Setting this flag before calling GetNextPage means the model it
                                 // receives already records this step as complete.
                                 Data.IsFinishedPatientInfo = true;
@@ -100,48 +98,103 @@
                         }
                         else
                         {
-                            await ShowAlertAsync(global::TorvaNia.Base.i18n.AppResources.Get("Title_MissingRequiredInformation"), message, null, TextAlignment.Center);
+                            await ShowAlertAsync(global::TorvaNia.Base.i18n.AppResources.Get("Title_MissingRequiredInformation"), BuildMissingMessage(missing), null, TextAlignment.Center);
                         }
                     });
         }
 
         /// <summary>
-        /// Starts from the localized header and appends one "\n - label" line per empty field, in
-        /// the order phone, first name, last name, birth date. For example, an empty phone and an
-        /// empty last name give the header followed by two lines.
-        /// </summary>
-        private string GetMissingItems()
+        /// Returns the label of every field that is empty or holds only white space, in the order
+        /// phone, first name, last name, birth date. For example, an empty phone and a last name of
+        /// only spaces give the phone and last-name labels.
+        /// </summary>
+        private List<string> GetMissingItems()
+        {
+            List<string> missing = new List<string>();
+            if (IsBlank(phone.Text))
+            {
+                missing.Add(phone.LabelText);
+            }
+            if (IsBlank(firstName.Text))
+            {
+                missing.Add(firstName.LabelText);
+            }
+            if (IsBlank(lastName.Text))
+            {
+                missing.Add(lastName.LabelText);
+            }
+            if (IsBlank(dateOfBirth.Text))
+            {
+                missing.Add(dateOfBirth.LabelText);
+            }
+
+            return missing;
+        }
+
+        /// <summary>
+        /// Starts from the localized header and appends one "\n - label" line per missing field, in
+        /// the order GetMissingItems returned them.
+        /// </summary>
+        private string BuildMissingMessage(List<string> missing)
         {
             string message = global::TorvaNia.Base.i18n.AppResources.Get("Label_MissingRequiredInformation");
-            if (string.IsNullOrEmpty(phone.Text))
-            {
-                message = message + string.Format("\n - {0}", phone.LabelText);
-            }
-            if (string.IsNullOrEmpty(firstName.Text))
-            {
-                message = message + string.Format("\n - {0}", firstName.LabelText);
-            }
-            if (string.IsNullOrEmpty(lastName.Text))
-            {
-                message = message + string.Format("\n - {0}", lastName.LabelText);
-            }
-            if (string.IsNullOrEmpty(dateOfBirth.Text))
-            {
-                message = message + string.Format("\n - {0}", dateOfBirth.LabelText);
+            foreach (string label in missing)
+            {
+                message = message + string.Format("\n - {0}", label);
             }
 
             return message;
         }
 
         /// <summary>
-        /// Always returns true once the controller's back handling has finished, passing along this
-        /// page's PageID and the current Data.
+        /// Copies the values on screen into Data. The phone and birth date are written only when
+        /// they are filled in and valid, so a half-typed value never replaces a stored one. Names
+        /// are trimmed and written only when at least one of them has content.
+        /// </summary>
+        private void StoreEnteredValues()
+        {
+            if (!IsBlank(this.phone.Text))
+            {
+                string cleanedPhone = global::TorvaNia.Base.Services.Validator.Instance.PhoneNumber.Clean(this.phone.Text);
+                if (global::TorvaNia.Base.Services.Validator.Instance.PhoneNumber.IsValid(cleanedPhone))
+                {
+                    Data.ImageTransfer.vcPatientPhone = cleanedPhone;
+                }
+            }
+            // The text is converted only after IsValidDateOfBirth has accepted it.
+            if (!IsBlank(this.dateOfBirth.Text) && global::TorvaNia.Base.Services.Validator.Instance.Date.IsValidDateOfBirth(this.dateOfBirth.Text))
+            {
+                Data.ImageTransfer.dtDateOfBirth = global::TorvaNia.Base.Services.SafeConvert.ToDateTime(this.dateOfBirth.Text);
+            }
+            if (!IsBlank(this.firstName.Text) || !IsBlank(this.lastName.Text))
+            {
+                Data.Contact = new global::TorvaNia.RxWebApi.ContactInfo();
+                Data.Contact.nvcFirstName = TrimOrEmpty(this.firstName.Text);
+                Data.Contact.nvcLastName = TrimOrEmpty(this.lastName.Text);
+            }
+        }
+
+        private static bool IsBlank(string value)
+        {
+            return string.IsNullOrWhiteSpace(value);
+        }
+
+        private static string TrimOrEmpty(string value)
+        {
+            return IsBlank(value) ? string.Empty : value.Trim();
+        }
+
+        /// <summary>
+        /// Stores whatever valid values were entered, without marking this step finished, so the
+        /// page can be refilled on return. Always returns true once the controller's back handling
+        /// has finished, passing along this page's PageID and the current Data.
         /// </summary>
         protected override async Task<bool> OnBackActionAsync()
         {
             await ShowActivityIndicator(
                 async () =>
                 {
+                    StoreEnteredValues();
                     await global::TorvaNia.Base.Controllers.TransferController.BackBtnClicked(this.PageID, this.Data);
                 });
             return true;
